The scanning tests say that a barcode with a forbidden character is refused and leaves nothing behind, but they only half check it. The wait for stored status events stops as soon as the expected number is in, so an extra event arriving a moment later goes unnoticed. No test reads a refused code alone and confirms that no delivery question follows, or that neighbouring clean codes still get through the filter. Please make the tests catch such late or stray effects, in free scanning, camera scanning and the filter, keeping every present check.

The weak point is StatusesAfter. It polls while the number of stored events is below count + expected, and the moment that bound is reached it returns everything after the first count events. Its comment says the result may hold more or fewer than expected and that the callers' assertions catch either case. Fewer is caught, because the loop then runs its full hundred rounds. More is caught only if the extra event is already there when the loop ends.

Take free scanning with before at 0 and two codes expected. Suppose the two delivered codes arrive at 300 ms and a wrongly accepted 64144,393701 arrives at 600 ms. Under the present lines the loop ends at about 300 ms, the list holds 64144393702 and 64199999901, and the comparison of the two idents passes. The comment next to that call says the refused comma code adds nothing, yet nothing in the wait gives the stray event time to appear.

With the new wait, the first loop ends at the same moment, and a second one begins. It sleeps 100 ms per round and counts the rounds in which the number of events does not move. At 600 ms the number goes from 2 to 3, the count of quiet rounds drops back to 0, and the watch goes on for another ten quiet rounds. The list then has three entries and the comparison fails, which is the answer I want.

I prefer a quiet period to a fixed sleep before returning. A fixed second measured from the first sighting misses an event that follows another late one, while the quiet period starts over with each arrival. It also must not run forever if something keeps storing events, so the second loop has its own limit of a hundred rounds. The price is about one extra second for each call in a healthy run, which is small for tests that already wait on real time.

An expected number of 0 becomes useful as well. Today the condition is false at once for 0, so such a call returns immediately and an empty result says almost nothing. With the quiet period the same call watches for about a second, and an empty list then means that nothing came during that time. That lets a test state plainly that nothing is stored, without a separate helper for it.

The screen needs the same treatment in the other direction. WaitFor answers whether a text appears, but there is no way to say that a text must not appear. A single read of the screen straight after a refused scan proves little, because a read gathers more codes for 500 ms before a question comes up. So I want a counterpart that reads the screen twenty times with 100 ms between reads and fails at the first sighting, with the screen in the message just as WaitFor does on failure.

About two seconds is a deliberate choice. It is several times the gathering time, so a question wrongly raised by the refused code has room to show even on a slow machine. Ten seconds, as in the positive wait, would be a poor default here: a positive wait normally ends early, but a negative one always spends its whole time when everything is right.

The first place to use it is a free scanning case of its own. In the existing flow the comma code is read together with two good codes, so a question appears in any case and the test cannot tell whether the refused code would raise one by itself. The new case reads only 64144,393701, expects the toast that names the comma, and then requires that the question about marking the shipments delivered stays away and that the title still asks for a parcel code.

That case then reads 64144393702 and expects the question to list exactly that code. This matters because a refusal could fail in a quieter way, by leaving the comma code in the gathered list or by leaving scanning stuck. If the refused code were kept, the list would hold two codes and the text with 64144393702 directly after the heading and followed by a full stop would not match. If scanning were stuck, the question would never come and the wait would fail.

I leave the question unanswered on purpose. Answering it would lead into the delivery flow that the existing test already covers, and would store an event that hides the point. With no answer, the right number of new events is 0, and the wait for zero events checks that nothing is stored for either code. The next test probably starts clean, since the shell is restarted for each test, so an open question should not disturb it.

The camera case gets one more check. After the second label, with 64144,393702, the test waits for the toast and then presses cancel at once. A question raised by that label shortly afterwards would be dismissed or skipped and nobody would notice. Watching that the pickup question stays away before cancelling closes that gap. This assumes that the camera stand-in does not go on feeding the earlier, good label once the new one is given, which is probably so but is worth checking when the test is first run.

For the filter, the present refusal test feeds only the bad code and expects an empty result. That holds equally for a filter that stops working altogether after a refusal. I add a case that mixes reads: the refused code before a clean one, after a clean one, and between two clean ones. For the reads JJFI6414,4393701 then 64144393702, the expected result is the single code 64144393702. In the three-read version I sort the result, because the order in which codes pass is not the subject here.

I keep that as a separate test and do not fold it into the refusal test, so that the existing check on the toast still speaks about its own single read. The clean codes are plain eleven-digit Code 128 reads, with no prefix or ending for the filter to cut, so a failure there points at the refusal and not at some other rule.

The comments have to follow. The summary of the event wait must mention the quiet period, since its promise about extra events only becomes true with it, and the header should say that flow tests also watch for late effects. The signature of the event wait stays as it is, so both existing calls remain valid and simply become stricter. A failure after this means that something really is stored or asked late, and that is what these tests should bring to light.

@@ -2,8 +2,10 @@
  * Runs the app end to end through shell commands such as type, tap, menu, scan, camera, photo,
  * draw and screen. Results are checked on the screen text and on the status events the backend
  * stub records in host.State.Statuses. Each flow test counts those events first, so it looks only
- * at events added after that count. The filter tests build ScanningManager.BarcodeFilter directly
- * and feed it (code, type) reads. Device.IsZebra and the static HwScannerManager are shared by
+ * at events added after that count. A refused code must leave nothing behind, so the flow tests
+ * also keep watching for a question or an event that comes late. The filter tests build
+ * ScanningManager.BarcodeFilter directly and feed it (code, type) reads. Device.IsZebra and the
+ * static HwScannerManager are shared by
  * every test in the collection, so the camera test puts both back in a finally block.
  */
 using System;
@@ -68,8 +70,28 @@
         }
 
         /// <summary>
+        /// The opposite of WaitFor: reads the screen for about two seconds and fails as soon as
+        /// the text shows. A read gathers more codes for 500 ms, so a question that a refused code
+        /// wrongly raises has time to come up.
+        /// </summary>
+        private void NeverShows(string text)
+        {
+            for (int i = 0; i < 20; i++)
+            {
+                string screen = host.Shell.Do("screen");
+                if (screen.Contains(text))
+                {
+                    throw new Exception($"\"{text}\" showed:\n{screen}");
+                }
+                Thread.Sleep(100);
+            }
+        }
+
+        /// <summary>
         /// Polls until at least count + expected events exist or about ten seconds pass. It then
-        /// returns everything after the first count events, which may be more or fewer than
+        /// goes on until no event has come for about a second, so that an extra one stored late is
+        /// seen too. With expected 0 only that quiet second is waited for. The result is
+        /// everything after the first count events, which may be more or fewer than
         /// expected. The callers' assertions catch either case.
         /// </summary>
         private List<Backend.StatusEvent> StatusesAfter(int count, int expected)
@@ -77,6 +99,17 @@
             for (int i = 0; i < 100 && host.State.Statuses.Count < count + expected; i++)
             {
                 Thread.Sleep(100);
+            }
+            // Ten rounds in a row without a new event end the watch. The limit of 100 rounds keeps
+            // a steady stream of events from holding the test forever.
+            int seen = host.State.Statuses.Count;
+            int quiet = 0;
+            for (int i = 0; i < 100 && quiet < 10; i++)
+            {
+                Thread.Sleep(100);
+                int now = host.State.Statuses.Count;
+                quiet = now == seen ? quiet + 1 : 0;
+                seen = now;
             }
             return host.State.Statuses.Skip(count).ToList();
         }
@@ -136,7 +169,8 @@
             host.Shell.Do("type sgt_ClarificationRow Maija Meikäläinen");
             host.Shell.Do("tap btnOk");
 
-            // Both delivered codes must be stored; the refused comma code adds nothing.
+            // Both delivered codes must be stored; the refused comma code adds nothing, not even
+            // a moment later.
             var stored = StatusesAfter(before, 2);
             // The codes are sorted first because the order in which they are stored is not
             // checked.
@@ -154,6 +188,28 @@
         }
 
         [Fact]
+        public void FreeScanningLeavesNothingBehindOfARefusedCode()
+        {
+            int before = host.State.Statuses.Count;
+            LogIn();
+            host.Shell.Do("menu \"Vapaa luenta\"");
+            Assert.Contains("txtTitle TextView \"Lue kollin koodi\"", host.Shell.Do("screen"));
+
+            // The refused code is the only one read, so there is nothing to ask about and the
+            // screen goes on waiting for a code.
+            Assert.Contains("toast: Viivakoodissa on kiellettyjä merkkejä: ,", host.Shell.Do("scan 64144,393701"));
+            NeverShows("Merkitäänkö lähetykset toimitetuiksi?");
+            Assert.Contains("txtTitle TextView \"Lue kollin koodi\"", host.Shell.Do("screen"));
+
+            // The next good code comes up alone, without the refused one.
+            host.Shell.Do("scan 64144393702");
+            Assert.Contains("Luetut viivakoodit:\\n\\n64144393702.", WaitFor("Merkitäänkö lähetykset toimitetuiksi?"));
+
+            // The question is left unanswered, so nothing is stored for either code.
+            Assert.Empty(StatusesAfter(before, 0));
+        }
+
+        [Fact]
         public void CameraScanningOnAPhoneMarksAReturnPickup()
         {
             // A plain phone: no EMDK, so the app scans with the camera. The scanner manager of an
@@ -179,6 +235,8 @@
                 // The refusal toast may come in the camera command's own output or later on the
                 // screen, so that output is passed as seen.
                 WaitFor("toast: Viivakoodissa on kiellettyjä merkkejä: ,", host.Shell.Do("camera " + Label("64144,393702")));
+                // The refused label must not bring the question up again.
+                NeverShows("Merkitäänkö lähetykset noudetuksi?");
 
                 host.Shell.Do("tap btnCancel");
                 // Only the one confirmed code is stored; the comma code from the second label
@@ -230,6 +288,19 @@
         {
             Assert.Empty(Filter(("JJFI6414,4393701", "CODE128")));
             Assert.Contains("toast: Viivakoodissa on kiellettyjä merkkejä: ,", host.Shell.TakeOutput());
+        }
+
+        [Fact]
+        public void FilterPassesTheCleanCodesAroundARefusedOne()
+        {
+            var refused = ("JJFI6414,4393701", "CODE128");
+            var first = ("64144393701", "CODE128");
+            var second = ("64144393702", "CODE128");
+            // A refusal stops neither the read after it nor the read before it.
+            Assert.Equal(new[] { "64144393702" }, Filter(refused, second));
+            Assert.Equal(new[] { "64144393701" }, Filter(first, refused));
+            // Sorted, because the order in which the codes pass is not checked here.
+            Assert.Equal(new[] { "64144393701", "64144393702" }, Filter(first, refused, second).OrderBy(c => c));
         }
 
         [Fact]
